The login tests check what happens on the first call to Login, Logout and DisConnect. They say little about what a session can still do afterwards. Nothing shows that a session refused at login, by a wrong password or by bad arguments, stays free to log in. Nothing shows that a session can log in again after Logout, that Logout on a session that never logged in is refused, or that Login is refused after DisConnect. The tests should cover how a session behaves across these state changes, so that a session stuck in the wrong state is caught.

The fixture tests each session operation at the moment it first happens. Login_UserThenUserAndTrack logs in once and then shows that a second Login on the same session gives ALREADY_LOGIN. Login_WithWrongPasswords shows two LOGIN_FAILED results and their AuthIllegalPassword and AuthIllegalTrackPassword details. Login_RefusesCombinationsTheDeviceCannotTake shows ARGUMENT_ERROR and LOGIN_PARA_FAILED. Logout_ThenDisConnect_EachOnlyOnce shows that Logout and DisConnect each succeed once and then fail with NO_NEED_LOGOUT and ADDRESS_ERROR.

What none of them checks is the state a session is left in. The SDK keeps per-session state: the ALREADY_LOGIN and NO_NEED_LOGOUT codes exist only because the session remembers whether it is logged in, and ADDRESS_ERROR after DisConnect comes from the session forgetting its address. Bugs in that bookkeeping surface on the next call, not the current one. A failed login that still marked the session as logged in would pass every test today and then break a caller who retries with the right password.

I want this to stay a test-only change that sharpens existing cases and adds two small ones. It should use only what the file already uses: Sdk.Connect, Sdk.Login, Sdk.LoginInf, Sdk.Fails, Sdk.LastError and session.Execute. I considered a local helper for the repeated Fails(session, "Login", new object[] { ... }, new cLoginOPData()) pattern. Its return and parameter types would rest on signatures in Sdk that I would still have to check, and the repetition is only a readability cost, so I keep the file's inline style.

In the wrong-password test I add two things. First, a login with both passwords wrong in All mode: user1 with "wrong" and design with "1111". The existing comment already says the track password is named only when the user password is right. So the expected detail for both wrong is probably AuthIllegalPassword, which pins the order in which the device checks the two passwords. Second, after the failures I ask for Logout and expect NO_NEED_LOGOUT, then log in with the right passwords and expect a TrackGUICloseCode of "NOTOPENED". Today the test ends at the AuthIllegalTrackPassword detail. Afterwards it also proves that three failed logins leave the session logged out and usable.

The refusal test gets the same idea for ARGUMENT_ERROR. Its comment says NotSpecify without dialogs is refused before the device is asked. If that is true, the session should be untouched, and an Auth login with user1 and pass1 on that same session should return a UserGUICloseCode of "NOTOPENED". I place this before the variable is reassigned to the no-auth device's session, so the LOGIN_PARA_FAILED check below keeps its own fresh session exactly as before.

The first test only checks TrackGUICloseCode on the All login. The All login with "design" and "2222" covers the user and the track together. So I also assert that its UserGUICloseCode is "NOTOPENED", the same value the Auth-only login gives on the line above. This is a cheap sharpening of an existing case and does not change any current assertion.

For Logout without a login I add a new fact. A freshly connected session calls Logout and expects NO_NEED_LOGOUT. The code is the same one the existing test gets for a second Logout, so the behaviour I expect is the one the SDK already shows for a logged-out session. The new fact then calls DisConnect and expects 0, so DisConnect is shown not to depend on a prior login. I put it just before Logout_ThenDisConnect_EachOnlyOnce so the logout-related facts sit together.

In Logout_ThenDisConnect_EachOnlyOnce I extend the final part. The comment already states that after DisConnect the session has no address left. A Login on it should therefore fail with ADDRESS_ERROR as the second DisConnect does. I add that assertion after the existing one and mention in the comment that Login fails the same way. I deliberately do not assert what Logout gives after DisConnect. By then the session has already logged out, and whether NO_NEED_LOGOUT or ADDRESS_ERROR wins is a matter of the SDK's check order, which I have not confirmed.

The last addition is a fact for logging in again after Logout on the same session. It does an Auth login, a Logout returning 0, then an All login with user1, pass1, design and 2222 on that same session, and expects a TrackGUICloseCode of "NOTOPENED". It then asks for one more login and expects ALREADY_LOGIN, so the re-login is shown to have really set the logged-in state rather than merely not failing. It ends with a Logout returning 0. As an example, under the present lines a session that has logged out is never asked to log in again, so a bug that left it marked as logged in would go unnoticed. Under the new lines that session's second Sdk.Login would fail and the fact would fail with it.

There are edge cases to keep in mind. All new facts use devices.Http, the shared device, and run on their own new sessions, and those that log in do so as user1. The first existing test already shows that user1 can be logged in on two sessions at once, so the new facts do not interfere with each other or with the old ones through that user. None of them touch the registry or the timeout-scaled device, so the AuthKeyRefresh fact and its DummySimWinFlag clean-up are unaffected.

No existing assertion is removed or loosened. Every old check keeps its values: ALREADY_LOGIN, LOGIN_FAILED with its two details, ARGUMENT_ERROR, LOGIN_PARA_FAILED, NO_NEED_LOGOUT and ADDRESS_ERROR. The only comment I reword is the one in the DisConnect test, because it now covers Login too. The new comment in the wrong-password test states the expected order of password checks rather than claiming it as already proven.

What the suite pins down afterwards is a small state machine. It covers connected and logged out, logged in, and disconnected, and which calls are accepted in each. A failed or refused login keeps the session logged out. Logout returns it to logged out in a way that allows a fresh login. DisConnect removes the address for every later call that needs it, Login included.

@@ -28,6 +28,7 @@
 
 			// This uses a new session because the first is already logged in.
 			data = Sdk.Login(Sdk.Connect(devices.Http), Sdk.LoginInf("All", "NotUse", "user1", "pass1", "design", "2222"));
+			Assert.Equal("NOTOPENED", data.UserGUICloseCode);
 			Assert.Equal("NOTOPENED", data.TrackGUICloseCode);
 		}
 
@@ -41,6 +42,15 @@
 			// detail names the track password.
 			Assert.Equal(SoapException.ErrorCode.LOGIN_FAILED, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("All", "NotUse", "user1", "pass1", "design", "1111") }, new cLoginOPData()));
 			Assert.Equal("AuthIllegalTrackPassword", Sdk.LastError(session));
+			// With both passwords wrong the user password is checked first, so the detail names it.
+			Assert.Equal(SoapException.ErrorCode.LOGIN_FAILED, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("All", "NotUse", "user1", "wrong", "design", "1111") }, new cLoginOPData()));
+			Assert.Equal("AuthIllegalPassword", Sdk.LastError(session));
+
+			// The failed logins leave the session logged out: there is nothing to log out, and
+			// the right passwords still log in on the same session.
+			Assert.Equal(SoapException.ErrorCode.NO_NEED_LOGOUT, Sdk.Fails(session, "Logout", null, null));
+			cLoginOPData data = Sdk.Login(session, Sdk.LoginInf("All", "NotUse", "user1", "pass1", "design", "2222"));
+			Assert.Equal("NOTOPENED", data.TrackGUICloseCode);
 		}
 
 		[Fact]
@@ -50,6 +60,9 @@
 			// NotSpecify needs the dialogs. Without them the arguments are refused before the
 			// device is asked.
 			Assert.Equal(SoapException.ErrorCode.ARGUMENT_ERROR, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("NotSpecify", "NotUse", "user1", "pass1", null, null) }, new cLoginOPData()));
+			// The refusal leaves the session untouched, so an Auth login still works on it.
+			Assert.Equal("NOTOPENED", Sdk.Login(session, Sdk.LoginInf("Auth", "NotUse", "user1", "pass1", null, null)).UserGUICloseCode);
+
 			session = Sdk.Connect(devices.Start(Devices.Config("no-auth-device.json")));
 			Assert.Equal(SoapException.ErrorCode.LOGIN_PARA_FAILED, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("Auth", "NotUse", "user1", "pass1", null, null) }, new cLoginOPData()));
 		}
@@ -104,6 +117,15 @@
 		}
 
 		[Fact]
+		public void Logout_WithoutLogin_IsNotNeeded_ButDisConnectWorks()
+		{
+			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Http);
+			Assert.Equal(SoapException.ErrorCode.NO_NEED_LOGOUT, Sdk.Fails(session, "Logout", null, null));
+			// DisConnect does not need a login first.
+			Assert.Equal(0, session.Execute("DisConnect", null, null));
+		}
+
+		[Fact]
 		public void Logout_ThenDisConnect_EachOnlyOnce()
 		{
 			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Http);
@@ -111,8 +133,25 @@
 			Assert.Equal(0, session.Execute("Logout", null, null));
 			Assert.Equal(SoapException.ErrorCode.NO_NEED_LOGOUT, Sdk.Fails(session, "Logout", null, null));
 			Assert.Equal(0, session.Execute("DisConnect", null, null));
-			// After DisConnect the session has no address left, so a second DisConnect fails.
+			// After DisConnect the session has no address left, so a second DisConnect fails, and
+			// so does a new Login.
 			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "DisConnect", null, null));
+			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("Auth", "NotUse", "user1", "pass1", null, null) }, new cLoginOPData()));
+		}
+
+		[Fact]
+		public void Logout_LetsTheSameSessionLogInAgain()
+		{
+			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Http);
+			Sdk.Login(session, Sdk.LoginInf("Auth", "NotUse", "user1", "pass1", null, null));
+			Assert.Equal(0, session.Execute("Logout", null, null));
+
+			// The same session logs in again, this time with the track too.
+			cLoginOPData data = Sdk.Login(session, Sdk.LoginInf("All", "NotUse", "user1", "pass1", "design", "2222"));
+			Assert.Equal("NOTOPENED", data.TrackGUICloseCode);
+			// The new login really holds: another one on the session is refused.
+			Assert.Equal(SoapException.ErrorCode.ALREADY_LOGIN, Sdk.Fails(session, "Login", new object[] { Sdk.LoginInf("Auth", "NotUse", "user1", "pass1", null, null) }, new cLoginOPData()));
+			Assert.Equal(0, session.Execute("Logout", null, null));
 		}
 	}
 }
